When a receivable item has an amount of 0, a collector on it can keep an outdated value. If the entered percent is 0, the old amount stays. If the entered amount is 0, the old percent stays. The value that is not entered should become 0 in these cases too, so that amount and percent never contradict each other. An entered value must never be overwritten.

SetAmountValue and SetPercentValue each derive one half of a collector from the other half and the item amount. When irow.Amount is 0, both take a special branch, and that branch only acts if the entered value is non-zero. SetAmountValue writes Amount and IsPercent only when percent is not 0, and SetPercentValue writes Percent and IsPercent only when amount is not 0. If the entered value is 0 as well, the row passes through untouched, and whatever the derived field held before survives.

Take an item amount of 0 and a collector with IsPercent true, Percent 0 and Amount 5.00. SetAmountValue leaves Amount at 5.00 today, although 0 percent of nothing is 0; with the new branch it becomes 0. The mirror case is a collector with IsPercent false, Amount 0 and Percent 10 on the same item. SetPercentValue keeps the 10 today and will set it to 0. The save path calls UpdateCollectorItems on the data set being saved, and that method probably chooses between these two by IsPercent, so the contradictory pair can reach the stored record.

The obvious shortcut is to drop the inner test and always write 0 when the item amount is 0. I don't want that, because the inner test also protects the entered value. Suppose someone enters 5.00 as an amount on a zero item. SetPercentValue then sets Percent to 0, and if a change of Percent leads to SetAmountValue somewhere in the dialog, an unconditional write would wipe out the 5.00. Whether such a handler exists still has to be checked, but the methods should be safe either way. So the zero case is tied to IsPercent: SetAmountValue clears Amount only when IsPercent is true, and SetPercentValue clears Percent only when IsPercent is false. With IsPercent false, Percent 0 and Amount 5.00, a call to SetAmountValue still changes nothing.

The cases with a non-zero entered value keep their results, including the switch of IsPercent to true or false. In the new branches I don't assign IsPercent, since the condition already establishes its value. A row whose two values are both 0 already simply receives the same 0 again. The summaries of both methods say that a zero input leaves the row unchanged, which stops being generally true, so they have to describe the dependence on IsPercent.

A test should use an item amount of 0 and pin four outcomes: the stale amount of 5.00 is cleared for a zero percent with IsPercent true, the stale percent of 10 is cleared for a zero amount with IsPercent false, and in each method the row stays as it is when IsPercent has the opposite value. One more check with a non-zero percent on a zero item should confirm that Amount still becomes 0 and IsPercent true.

@@ -104,7 +104,8 @@
 		/// Derives the collector amount as item amount times percent over 100, rounded to two
 		/// places with midpoint away from zero. Example: item 123.45 at 10 percent gives 12.345,
 		/// stored as 12.35. With an item amount of 0 nothing is divided. A non-zero percent then
-		/// sets the amount to 0 and keeps IsPercent true; a zero percent leaves the row unchanged.
+		/// sets the amount to 0 and IsPercent to true. A zero percent sets the amount to 0 only if
+		/// IsPercent is already true; with IsPercent false the row stays unchanged.
 		/// </summary>
 		private void SetAmountValue( FinanceReceivableDataSet.FinanceItemCollectorRow icrow, FinanceReceivableDataSet.FinanceReceivableItemRow irow ) {
 			decimal percent = icrow.Percent;
@@ -115,6 +116,11 @@
 					icrow.Amount = 0.0M;
 					icrow.IsPercent = true;
 				}
+				else if( icrow.IsPercent ) {
+					// The entered percent is 0, so an older amount must not remain. With
+					// IsPercent false the amount itself is the entered value and is kept.
+					icrow.Amount = 0.0M;
+				}
 			}
 			else {
 				//--sonst Prozent in Betrag umrechnen
@@ -126,7 +132,8 @@
 		/// Derives the collector percent as amount times 100 over item amount, rounded to two
 		/// places away from zero. Example: 12.35 on an item of 123.45 gives 10.004..., stored as
 		/// 10.00. With an item amount of 0 a non-zero amount resets the percent to 0 and IsPercent
-		/// to false; a zero amount leaves the row unchanged.
+		/// to false. A zero amount resets the percent to 0 only if IsPercent is already false; with
+		/// IsPercent true the row stays unchanged.
 		/// </summary>
 		private void SetPercentValue( FinanceReceivableDataSet.FinanceItemCollectorRow icrow, FinanceReceivableDataSet.FinanceReceivableItemRow irow ) {
 			decimal amount = icrow.Amount;
@@ -136,6 +143,11 @@
 				if( amount != 0.0M ) {
 					icrow.Percent = 0.0M;
 					icrow.IsPercent = false;
+				}
+				else if( !icrow.IsPercent ) {
+					// The entered amount is 0, so an older percent must not remain. With
+					// IsPercent true the percent itself is the entered value and is kept.
+					icrow.Percent = 0.0M;
 				}
 			}
 			else {
